Creating the Audio form leaves it unable to play anything. Right after `new Audio()`, which is how the game creates it, both the DirectSound device and the sound buffer description are still null. SoundOpen builds every numbered buffer from exactly those two values, so the first sound opened on a fresh instance has nothing to be created on. A new Audio form should be ready to open and play sounds at once. The form is probably never shown, so its sounds should stay audible while it is hidden. On a machine with no usable sound device, construction must still succeed and leave playback empty, as it is today.

Today the Audio constructor does no work. Every field in this part of the class starts at null and stays null after construction. That includes g_devAudio and g_dscSoundSettings, which the comments name as the two inputs SoundOpen needs. Those comments say SoundOpen passes g_devAudio and g_dscSoundSettings to each SecondaryBuffer it creates. They also say it can only do so "once other code has assigned them". The game creates the form with a plain `new Audio()` and nothing else, so whether anything assigns these two fields depends on code outside this constructor. I still have to check the other parts of the class for a Load handler or similar initialiser. If there is none, and there probably is none since the comments point nowhere specific, then the first SoundOpen on a new instance hands a null device and a null description to the SecondaryBuffer constructor. That probably throws, or at best leaves the slot empty, and no sound ever plays.

The owner of these fields is the natural place to fix this, and that is the constructor. Initialising lazily inside SoundOpen would mean touching a method that maps a hundred literals to a hundred fields. It would also split the device's lifetime across two places. Doing it in the constructor keeps SoundOpen and SoundPlay unchanged and makes the "null slot means empty" rule the only state they have to reason about.

Opening a device has two steps. `new Device()` picks the default output. Then `SetCooperativeLevel(this, CooperativeLevel.Priority)` binds it to this form, which is a Control and so a valid owner. Priority is the usual level for a game that only plays secondary buffers. Normal would also work but limits the primary format. Calling SetCooperativeLevel forces the form's window handle to exist. That is fine inside a Form constructor and does not require the form to be shown.

The description gets GlobalFocus set to true. This is not decoration. Without it, DirectSound mutes a buffer whenever its cooperative window lacks focus. The Audio form is probably never shown or focused, since the game drives it as a helper object, so buffers made from a default description would likely be silent. I set nothing else on the description. Adding control flags such as volume or pan would be a guess about what the rest of the class does with the buffers, so I leave them out.

Opening a device can fail, for example on a build machine or a test host with no sound hardware. The test suite reaches the form through the game and asks `SoundPlaying(sound)`, expecting false. That must keep working, and construction must not start throwing. So device creation sits in a try with a catch of Exception. If the device was created but the cooperative level call failed, the catch disposes it. Either way it resets g_devAudio to null. Catching Exception needs `using System;`, which is the one new import. A bare catch would avoid the import, but a typed catch reads more clearly.

I build g_dscSoundSettings only when the device actually opened. That way the failure case is exactly today's state: device null, description null, every buffer null. Whatever SoundOpen already does with a missing device keeps happening in that case and nothing new. SoundPlaying on such an instance still finds a null slot and reports false. On a machine with sound it also reports false until SoundOpen fills the slot, because the constructor still creates no buffers.

g_dscMusicSettings and g_dscSpeechSettings stay as they are. SoundOpen reads neither. Whatever code uses them, probably the music and speech paths, is outside the scope of making numbered sounds work after construction. Guessing their flags here could change behaviour I have not examined. The comment on the three descriptions has to say that only the sound one is now built by the constructor.

Three more comments become false and need rewriting. The file header says every field starts null and "the constructor leaves them that way". The device comment says "the constructor below does not set it". The constructor comment says it "does no work". Each now has to say that the device and the sound description are set up when possible and stay null otherwise. The comments on the speak fields, g_dsMusic and the numbered slots remain true, because every buffer field still starts null.

Take an example. Call `new Audio()` and then SoundOpen for slot 5. Under the present lines g_devAudio is null when SoundOpen runs, so the SecondaryBuffer for g_dsSound5 gets a null device and probably cannot be built. Under the new lines, on a machine with sound, g_devAudio is an open Device with priority cooperation. g_dscSoundSettings is a description with GlobalFocus true, and g_dsSound5 can be created and later started by SoundPlay. On a machine with no sound, `new Device()` throws, the catch clears g_devAudio, and g_dscSoundSettings is never built. The instance then looks exactly as it does today.

A test should cover two things. First, constructing Audio never throws, whether or not a sound device is present. Second, SoundPlaying for any numbered sound is false immediately after construction. Where hardware exists, a further test can check that opening one sound after construction leaves its slot non-null. Another can check that the description carries GlobalFocus, so a hidden form stays audible.

@@ -1,11 +1,13 @@
 /*
  * Holds the state that the Audio form keeps for DirectSound playback: one Device, three
- * BufferDescription objects and many SecondaryBuffer fields, all starting as null. Of these,
- * SoundOpen and SoundPlay use only g_devAudio, g_dscSoundSettings and the hundred numbered
- * g_dsSound fields. SoundOpen creates a buffer in an empty numbered slot, and SoundPlay starts it.
- * Both methods treat a null field as an empty slot, which is why every field here starts at null
- * and the constructor leaves them that way.
+ * BufferDescription objects and many SecondaryBuffer fields. Of these, SoundOpen and SoundPlay
+ * use only g_devAudio, g_dscSoundSettings and the hundred numbered g_dsSound fields. SoundOpen
+ * creates a buffer in an empty numbered slot, and SoundPlay starts it. Both methods treat a null
+ * field as an empty slot, which is why every buffer field here starts at null. The constructor
+ * opens the device and builds g_dscSoundSettings so that SoundOpen works straight after
+ * new Audio(); when no device can be opened, both stay null and nothing is thrown.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectSound;
 
@@ -17,7 +19,8 @@
     public partial class Audio : Form
     {
         /// <summary>
-        /// Three buffer descriptions, each null until assigned elsewhere in the class. SoundOpen
+        /// Three buffer descriptions. g_dscSoundSettings is built by the constructor whenever the
+        /// device opens; the other two stay null until assigned elsewhere in the class. SoundOpen
         /// reads only g_dscSoundSettings and passes it to every SecondaryBuffer it creates, so all
         /// hundred numbered slots are built from the same description object.
         /// </summary>
@@ -25,9 +28,10 @@
         private BufferDescription g_dscSpeechSettings = null;
         private BufferDescription g_dscSoundSettings = null;
         /// <summary>
-        /// The DirectSound device passed to each SecondaryBuffer constructor in SoundOpen. Whatever
-        /// it holds when SoundOpen runs is what the new buffer is created on, and the constructor
-        /// below does not set it.
+        /// The DirectSound device passed to each SecondaryBuffer constructor in SoundOpen. The
+        /// constructor below opens the default device with priority cooperation on this form and
+        /// leaves the field null if that fails. Whatever it holds when SoundOpen runs is what the
+        /// new buffer is created on.
         /// </summary>
         private Device g_devAudio = null;
         /// <summary>
@@ -194,12 +198,34 @@
         private SecondaryBuffer g_dsSound100 = null;
 
         /// <summary>
-        /// Does no work, so right after new Audio() the device, every description and every buffer
-        /// declared above is null. SoundOpen can only build buffers from g_devAudio and
-        /// g_dscSoundSettings once other code has assigned them.
+        /// Opens the default DirectSound device on this form and, if that succeeds, builds the
+        /// description that SoundOpen passes to every numbered buffer. Global focus keeps those
+        /// buffers audible while the form is hidden or another window is active. If the device
+        /// cannot be opened, for example on a machine without sound hardware, the device and the
+        /// description stay null and nothing is thrown. Every buffer declared above is null right
+        /// after new Audio() in either case.
         /// </summary>
         public Audio()
         {
+            try
+            {
+                g_devAudio = new Device();
+                g_devAudio.SetCooperativeLevel(this, CooperativeLevel.Priority);
+            }
+            catch (Exception)
+            {
+                if (g_devAudio != null)
+                {
+                    g_devAudio.Dispose();
+                }
+                g_devAudio = null;
+            }
+
+            if (g_devAudio != null)
+            {
+                g_dscSoundSettings = new BufferDescription();
+                g_dscSoundSettings.GlobalFocus = true;
+            }
         }
     }
 }
